Requesting an ad a second time does not cleanly replace the first one. A repeated banner request leaves the earlier banner on screen with nothing left holding it. A repeated interstitial request abandons the earlier ad undestroyed and still wired to the close handler. If that earlier ad closes later, the handler destroys the newer ad instead of itself. Ads the manager still holds are also never released when it goes away. Every request should release the ad it replaces, and each close should reload only the ad that closed.

The manager keeps three ads: a bottom banner and two interstitials. Each interstitial reloads itself when it closes. The close handler sets `is_close_interstitial` (or the `2` twin) to true and calls the request method. That method destroys `interstitial` only when the flag is set, builds a new ad, loads it, subscribes the handler and clears the flag. For the one path it was written for, Awake followed by show and close again and again, this works.

The trouble is that `RequestInterstitial`, `RequestInterstitial2` and `RequestBanner` are all public. Whether the old ad gets released depends on how the method was reached, not on whether there is an old ad. Called from outside, the flag is false, so the current interstitial is never destroyed. Its `AdClosed` still has `HandleAdClosed` attached, and the field simply points at the new ad.

Take one sequence under the present code. Ad A is being shown, and some code calls `RequestInterstitial`. The flag is false, so A survives, B is created and loaded, and `interstitial` now refers to B. The user then closes A. A's handler fires, sets the flag and calls `RequestInterstitial`, which destroys `interstitial`, and that is B, a loaded ad nobody has shown. C takes its place. A is never destroyed. Its native object stays alive for the rest of the session, because the manager is kept across scene loads by `DontDestroyOnLoad`.

The banner is worse. `bannerView` is a local in `RequestBanner`, so nothing can ever reach the banner again. A second call puts a second banner at the bottom over or beside the first, and neither can be taken down. Inside the method the local `request` also shadows the field. I leave that alone, because the banner's request was never meant to land in the shared field.

My fix is to make release depend on what the manager actually holds. Each interstitial request method checks whether its field is non-null. If so, it detaches the close handler from that ad, destroys it, and nulls the field before building the replacement. Detaching before destroying matters: once the old ad has no handler, nothing it does later can call the request method and knock out its successor. The first call from Awake finds the field null and skips the release, which is the same outcome the flag gave before.

The close handlers become plain calls to the request method. Only the current ad ever has the handler attached, so the ad that closed is always the one in the field, and the request method releases it. The two close flags no longer have a job, so they go. The comment that explained the flag-first ordering becomes false and needs rewriting. The same applies to the Awake-era comment about skipping Destroy, and to the top-of-file summary, which describes the flag sequence.

I considered keeping the flags and adding a sender check in the handlers, ignoring any close whose sender is not the current field. That fixes the wrong-ad destruction but still leaks the abandoned ad, and it keeps two pieces of state that must agree with each other. Detaching the handler fixes both at once and leaves less state. A sender check on top of it would never trigger, so I do not add one.

For the banner, `bannerView` moves from a local to a private field, with a short comment on why it is kept. Before building a new banner, `RequestBanner` destroys any existing one and nulls the field. The branches that pick `AdSize.Leaderboard` for devices whose model contains "iPad" and `AdSize.Banner` otherwise stay as they are; they now assign the field instead of a local. The ad unit id switch and the `AdPosition.Bottom` placement do not change. In the second scenario, calling `RequestBanner` twice on a phone, the present code leaves two `AdSize.Banner` views at the bottom. The new code destroys the first before the second is created, so exactly one remains.

The other gap is the manager's own end of life. Nothing destroys the three native ads when the component is destroyed. That happens at shutdown or when a test tears the object down, and also for a duplicate, because Awake calls `Destroy(this)` on any instance that is not the singleton. I add an `OnDestroy` that releases whatever the fields hold, using the same detach-then-destroy order for the interstitials. A duplicate returns from Awake before requesting anything, so its fields are all null and every branch is skipped. It cannot touch the singleton's ads, since those live in the singleton's own fields. Whether the generic base class declares its own `OnDestroy` still has to be checked. If it does, this one should probably call through to it rather than hide it.

One edge case changes behaviour deliberately. If a caller re-requests an interstitial while the current one is on screen, that showing ad is now destroyed right away instead of lingering. I accept this. The close path would destroy it moments later anyway, and a re-request means the caller wants the replacement. The alternative, leaving the ad alive and detached, would just recreate the leak. Re-requesting while nothing is shown, or while the ad is loaded but unshown, now releases the old ad cleanly instead of orphaning it.

Callers are unaffected in what they rely on. One reads `interstitial`, checks `IsLoaded()` and calls `Show()`. Another does the same with `interstitial2`. Both fields stay public with the same names and types and are non-null after Awake. A test takes the shown `interstitial`, expects a different instance after the close, and expects the new one to report loaded. That still holds: the close handler still creates, loads and assigns a fresh ad. The public `request` field is still written by both interstitial methods, so it still holds whichever request was built last, and the summary comment keeps saying so.

A test should pin three things. First, calling `RequestInterstitial` twice leaves `interstitial` as a new instance, and closing the first instance afterwards does not replace the second. Second, a normal show and close still swaps in a new, loaded ad. Third, `RequestBanner` called twice leaves a single banner. The mirror cases for `interstitial2` follow the same shape and deserve the same checks, because that method has its own copy of the logic.

Applying the fix in both interstitial methods, instead of pulling out a shared helper, keeps the file's existing style of two parallel request methods. It also avoids depending on the exact delegate type the plugin uses for `AdClosed`, which a helper taking the handler as a parameter would need.

@@ -1,9 +1,12 @@
 /*
  * Loads a bottom banner and two interstitial ads from the single persistent instance when it
- * wakes, choosing each ad unit id by Singleton.cId. Each interstitial reloads itself after it
- * closes: its close handler sets a flag and calls the request method, which destroys the closed
- * ad, creates and loads a new one, subscribes the handler again and clears the flag. Both
- * interstitials write the shared request field, so it holds whichever request was built last.
+ * wakes, choosing each ad unit id by Singleton.cId. Each request method first releases the ad
+ * it replaces, if there is one: an interstitial has its close handler unsubscribed and is
+ * destroyed, and the banner is destroyed, so a repeated request never leaves an earlier native
+ * ad alive. Each interstitial reloads itself after it closes: its close handler calls the
+ * request method, which destroys the closed ad, creates and loads a new one and subscribes the
+ * handler to it. Both interstitials write the shared request field, so it holds whichever
+ * request was built last. All held ads are destroyed when the manager itself is destroyed.
  */
 using System;
 using UnityEngine;
@@ -23,8 +26,8 @@
 	public InterstitialAd interstitial2;	// 単価用動画広告用
 	public AdRequest request;
 
-	bool is_close_interstitial = false;
-	bool is_close_interstitial2 = false;
+	// Kept so a repeated RequestBanner can destroy the banner it replaces.
+	BannerView bannerView;
 
 	// AdMob対応ここまで-----------------------------
 
@@ -53,6 +56,25 @@
 	void Update () {
 	}
 
+	// Releases the native ads this manager still holds. A duplicate removed in Awake holds
+	// none, so it skips every branch.
+	void OnDestroy(){
+		if (bannerView != null) {
+			bannerView.Destroy();
+			bannerView = null;
+		}
+		if (interstitial != null) {
+			interstitial.AdClosed -= HandleAdClosed;
+			interstitial.Destroy();
+			interstitial = null;
+		}
+		if (interstitial2 != null) {
+			interstitial2.AdClosed -= HandleAdClosed2;
+			interstitial2.Destroy();
+			interstitial2 = null;
+		}
+	}
+
 
 	//バナー広告リクエスト **********************
 	public void RequestBanner(){
@@ -68,7 +90,11 @@
 
 		}	
 
-		BannerView bannerView;
+		// Destroys the banner being replaced, so repeated requests never stack banners.
+		if (bannerView != null) {
+			bannerView.Destroy();
+			bannerView = null;
+		}
 
 		// 機種判定
 		if(SystemInfo.deviceModel.Contains("iPad"))
@@ -107,10 +133,13 @@
 
 
 		}
-		// The flag is true only after a close, so the first call from Awake skips Destroy while
-		// interstitial is still null.
-		if (is_close_interstitial) {
+		// Releases the ad being replaced, whether it closed or not. Unsubscribing first keeps a
+		// later close of the old ad from reloading, and so destroying, the new one. The first
+		// call from Awake finds interstitial still null and skips this.
+		if (interstitial != null) {
+			interstitial.AdClosed -= HandleAdClosed;
 			interstitial.Destroy();
+			interstitial = null;
 		}
 
 		// テレビサイズ広告の生成
@@ -122,14 +151,12 @@
 		interstitial.LoadAd(request);
 
 		interstitial.AdClosed += HandleAdClosed;
-		is_close_interstitial = false;
 	}
 
 	// 閉じられた時の処理
 	void HandleAdClosed(object sender, EventArgs e){
-		// Setting the flag first makes RequestInterstitial destroy the closed ad before replacing
-		// it.
-		is_close_interstitial = true;
+		// Only the current ad has this handler subscribed, so the ad that closed is the one
+		// RequestInterstitial destroys before replacing it.
 		RequestInterstitial();
 	}
 
@@ -161,8 +188,10 @@
 			
 		}
 		// ２つ目はここで行ってる
-		if (is_close_interstitial2) {
+		if (interstitial2 != null) {
+			interstitial2.AdClosed -= HandleAdClosed2;
 			interstitial2.Destroy();
+			interstitial2 = null;
 		}
 		
 		// テレビサイズ広告の生成
@@ -174,12 +203,10 @@
 		interstitial2.LoadAd(request);
 		
 		interstitial2.AdClosed += HandleAdClosed2;
-		is_close_interstitial2 = false;
 	}
 	
 	// 閉じられた時の処理
 	void HandleAdClosed2(object sender, EventArgs e){
-		is_close_interstitial2 = true;
 		RequestInterstitial2();
 	}
 
